The time-shift drag bar does not keep its limits when they change after the fact. Lowering the maximum time leaves a longer recorded duration in place. Raising it leaves the bar marked as full. Shrinking the duration can leave the current position past the end.

Switching to one-page mode does not redraw the thumb or width under the new scale. In that mode, a zero scroll width or a zero maximum time produces NaN, infinite or wrapped values.

Times should never go negative, the limits should always hold, and the one-page mapping should stay defined before the bar has a size.

The view model layers three limits over the pixel-based base bar: Duration may not exceed MaximumTime, CurrentTimePosition may not exceed Duration, and in one-page mode the pixel rate is chosen so that MaximumTime fills the visible scroll width. Each limit is enforced only at the moment its own property is assigned. That is the root of the problem. The limits are relations between two values, but only one side of each relation checks them.

The MaximumTime setter is the clearest case, and its own comment admits it: it calls Refresh, but "a Duration already stored is not re-capped." Take a stored Duration of 1 h with MaximumTime 1 h, so bDurationFull is true. If MaximumTime drops to 30 min, Duration stays 1 h and TimeText keeps reporting it. In one-page mode that Duration maps past the right edge of the scroll area.

The opposite direction fails too. Raise MaximumTime to 2 h and Duration stays 1 h, which is now below the limit, yet bDurationFull stays true. The comment on the Duration setter says dSliderWidth stops adding its extra pixel while that flag is set, so the bar keeps drawing as though it were full. The callers assign MaximumTime from a dependency property change, so this can happen at any time during a session.

The Duration setter has the matching gap with the position. When Duration shrinks below the current CurrentTimePosition, nothing pulls the position back. Reset avoids the problem only by zeroing the position first, and its comment says so. An ordinary shorter Duration arriving from the control leaves the position beyond the end until someone assigns it again. Negative values are also accepted everywhere: a negative Duration or position is stored as it is.

In one-page mode, PixelToTimeSpan rounds up, but a drag left of the start still yields a negative time. That time then passes straight through the CurrentTimePosition setter, because only the upper bound is checked there.

The one-page conversions divide by quantities that can be zero. dPixelPerSecond is dScrollActualWidth / MaximumTime.TotalSeconds. The control switches on bOnePage early, probably before the scroll area has been measured, so a zero width is realistic.

With width 0 and MaximumTime 1 h, the scale is 0. PixelToTimeSpan(10) then computes 10 / 0, which is positive infinity. PixelToTimeSpan(0) computes 0 / 0, which is NaN. The (int) cast of either value is unspecified, and in practice it gives int.MinValue, a TimeSpan about 68 years negative. With MaximumTime 0 and width 720, the scale is positive infinity, and TimeSpanToPixel(TimeSpan.Zero) is 0 × ∞ = NaN. That NaN flows into dValue and then into the Thickness of ThumbPosition. A zero MaximumTime is also realistic, since the control forwards whatever value it receives.

Finally, the bOnePage setter only raises its own notification. The conversion overrides are virtual and drive the base Refresh, dValue and dColorMaskWidth. Flipping the mode therefore leaves every derived pixel value computed under the old scale until some other property happens to trigger a refresh.

I will move the duration rule into one private routine that every path uses. It clamps negatives to zero, caps at MaximumTime, and sets bDurationFull after the base assignment, keeping the ordering the existing comment explains. Then, if the stored position exceeds the new duration, it reassigns CurrentTimePosition through the property so the position's own rules and notifications run. The Duration setter calls this routine with the incoming value. The MaximumTime setter calls it with base.Duration after storing the new limit and before its Refresh. This re-caps a shrunken limit, clears the full flag when the limit grows, and sets the flag again when the limit lands exactly on the duration.

I considered leaving MaximumTime alone and making the getters report min(Duration, MaximumTime) instead. I rejected that because bDurationFull and the base class's stored duration would still disagree with what the properties report. The base class reads its own storage when it refreshes, so the stored value itself has to be corrected.

The MaximumTime setter also treats a negative value as zero before its equality check, so a negative assignment can never produce a negative cap. The CurrentTimePosition setter gains a lower bound of zero ahead of the existing upper bound. The 10 min / 12 min example in its comment stays true, because that branch is unchanged.

For the one-page scale, I will add a helper that reports whether a usable scale exists. It needs a width that is strictly greater than zero, and I write the test as !(width > 0) so that a NaN width also fails. It also needs a MaximumTime above zero. Only then does it compute the same ratio as before.

When no scale exists, TimeSpanToPixel returns 0 and PixelToTimeSpan returns TimeSpan.Zero, so the whole bar sits at its start until a size or limit arrives. PixelToTimeSpan also returns zero for a pixel that is not positive, including NaN, which removes the negative times at the left edge. For positive pixels the rounding and the int cast stay exactly as they are. At width 720 and 1 h, 30 min still maps to 360 px, 360 px still maps back to 1800 s, and the edge pixel 720 still yields the full 3600 s. LiveEditingSliderBarViewModel's call with three days keeps its value whenever a scale exists.

The bOnePage setter will call Refresh after raising its notification, so width and thumb are re-derived under the scale that now applies. Refresh already runs from the MaximumTime setter, so calling it from a property setter is an established pattern here. The header comment and the MaximumTime comment have to be rewritten, because both describe the old behaviour. The long comment about bDurationFull ordering moves with the code into the helper.

Re-entrancy needs a check. The helper may assign CurrentTimePosition, which stores into the base and probably triggers the dValue chain the existing comment describes. That chain re-enters the setter with a value at or below Duration and stops, just as the comment's 10-minute example stops. Reset zeroes the position before Duration, so its cap never fires, and its comment stays accurate.

Tests should pin down several cases. Lowering MaximumTime from 1 h to 30 min with Duration 1 h and position 45 min yields 30 min for both and bDurationFull true. Raising MaximumTime to 2 h over a 1 h duration yields bDurationFull false. Shrinking Duration below the position pulls the position down. A negative Duration or position becomes zero. In one-page mode with width 0, PixelToTimeSpan(10) is zero and TimeSpanToPixel gives 0. With MaximumTime zero, TimeSpanToPixel(0) is 0 rather than NaN. PixelToTimeSpan(-5) is zero. And 720 px at 1 h round-trips to 3600 s as before.

@@ -1,8 +1,11 @@
 /*
- * Adds time-shift limits to the pixel-based drag bar: Duration is capped at MaximumTime,
- * CurrentTimePosition is capped at Duration, and bOnePage swaps the fixed pixel rate for one that
- * fits MaximumTime into the visible scroll width. The conversion overrides are virtual, so the
- * base Refresh, dValue and dColorMaskWidth use the one-page scale too. Setters assign null to
+ * Adds time-shift limits to the pixel-based drag bar: times are never negative, Duration is capped
+ * at MaximumTime, CurrentTimePosition is capped at Duration, and bOnePage swaps the fixed pixel rate
+ * for one that fits MaximumTime into the visible scroll width. The limits are re-applied whenever
+ * MaximumTime or Duration changes, and a change of bOnePage re-derives the pixels under the new
+ * scale. The conversion overrides are virtual, so the base Refresh, dValue and dColorMaskWidth use
+ * the one-page scale too; while that scale cannot be formed (no scroll width yet or a zero
+ * MaximumTime) they map every time and pixel to the start of the bar. Setters assign null to
  * TimeText only to raise its notification.
  */
 using System;
@@ -57,8 +60,14 @@
             {
                 DorteRo.Logger.Log("Set CurrentTimePosition={0}", value);
 
-                // 比錄製時間長時指定為錄製時間
-                if (value > Duration)
+                // 負值視為 0 ，比錄製時間長時指定為錄製時間
+                if (value < TimeSpan.Zero)
+                {
+                    // The bar starts at zero; a drag left of the start must not store a negative
+                    // position.
+                    base.CurrentTimePosition = TimeSpan.Zero;
+                }
+                else if (value > Duration)
                 {
                     // With Duration 10 min and value 12 min, 10 min is stored and becomes dValue
                     // 300 px outside one-page mode; dValue converts back to 600 s and re-enters
@@ -87,28 +96,15 @@
             {
                 DorteRo.Logger.Log("Set Duration={0}", value);
 
-                // 比最大時間長時指定為最大時間
-                if (value >= MaximumTime)
-                {
-                    base.Duration = MaximumTime;
-                    // This is assigned after the base call because the base setter clears
-                    // bDurationFull whenever the duration changes. With MaximumTime 1 h, assigning
-                    // 1 h 5 min stores 1 h and marks the bar full, so dSliderWidth stops adding
-                    // its extra pixel.
-                    bDurationFull = true;
-                }
-                else
-                {
-                    base.Duration = value;
-                    bDurationFull = false;
-                }
+                ApplyDurationLimit(value);
 
                 TimeText = null;
             }
         }
 
         /// <summary>
-        /// The maximum value of time shifting. 1 hour by default.
+        /// The maximum value of time shifting. 1 hour by default. Negative values are treated as
+        /// zero, and the stored duration and position are re-limited whenever this changes.
         /// </summary>
         public TimeSpan MaximumTime
         {
@@ -119,15 +115,25 @@
             set
             {
                 DorteRo.Logger.Log("Set MaximumTime={0}", value);
+
+                // 負值視為 0
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
 
                 if (m_MaximumTime != value)
                 {
                     m_MaximumTime = value;
                     OnPropertyChanged("MaximumTime");
+
+                    // The stored Duration is measured against the new limit: a lower limit caps it
+                    // (and the position with it), a higher one clears bDurationFull when the
+                    // duration no longer reaches it.
+                    ApplyDurationLimit(base.Duration);
                     TimeText = null;
 
-                    // This re-derives width and thumb pixel under the new scale; a Duration
-                    // already stored is not re-capped.
+                    // This re-derives width and thumb pixel under the new scale.
                     Refresh();
                 }
             }
@@ -178,6 +184,10 @@
                 {
                     m_bOnePage = value;
                     OnPropertyChanged("bOnePage");
+
+                    // The conversions switch scale with this flag, so width and thumb pixel are
+                    // re-derived at once instead of waiting for the next time change.
+                    Refresh();
                 }
             }
         }
@@ -190,7 +200,13 @@
             }
 
             // 若為一頁顯示， 1 單位像素代表最大時間÷拖曳條寬度
-            double dPixelPerSecond = this.dScrollActualWidth / MaximumTime.TotalSeconds;
+            double dPixelPerSecond;
+            if (!TryGetOnePageScale(out dPixelPerSecond))
+            {
+                // Without a usable scale every time sits at the start of the bar; a zero
+                // MaximumTime would otherwise give an infinite scale and a NaN pixel for zero.
+                return 0;
+            }
 
             // With dScrollActualWidth 720 and MaximumTime 1 h the scale is 0.2 px per second, so
             // 30 min maps to 360 px.
@@ -207,10 +223,71 @@
             }
 
             // 若為一頁顯示， 1 單位像素代表最大時間÷拖曳條寬度
-            double dPixelPerSecond = this.dScrollActualWidth / MaximumTime.TotalSeconds;
+            double dPixelPerSecond;
+            if (!TryGetOnePageScale(out dPixelPerSecond) || !(dPixel > 0))
+            {
+                // Without a usable scale, or at and left of the start, the bar maps to zero.
+                // Dividing by a zero scale would give NaN or infinity, whose int cast is
+                // undefined, and a negative pixel would round to a negative time.
+                return TimeSpan.Zero;
+            }
 
             // 為避免 slider 在最後一格無法取得 TimeSpan ，將取得的值無條件進位
             return TimeSpan.FromSeconds((int)Math.Ceiling(dPixel / dPixelPerSecond));
         }
+
+        /// <summary>
+        /// 依最大時間限制錄製時間長度，並讓目前時間不超過錄製時間。
+        /// </summary>
+        /// <param name="value">要指定的錄製時間長度，負值視為 0 。</param>
+        private void ApplyDurationLimit(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                value = TimeSpan.Zero;
+            }
+
+            // 比最大時間長時指定為最大時間
+            if (value >= MaximumTime)
+            {
+                base.Duration = MaximumTime;
+                // This is assigned after the base call because the base setter clears
+                // bDurationFull whenever the duration changes. With MaximumTime 1 h, assigning
+                // 1 h 5 min stores 1 h and marks the bar full, so dSliderWidth stops adding
+                // its extra pixel.
+                bDurationFull = true;
+            }
+            else
+            {
+                base.Duration = value;
+                bDurationFull = false;
+            }
+
+            // A shorter duration must not leave the position past its end. Going through the
+            // property keeps the position's own limits and notifications.
+            if (base.CurrentTimePosition > base.Duration)
+            {
+                CurrentTimePosition = base.Duration;
+            }
+        }
+
+        /// <summary>
+        /// 取得一頁顯示時每秒代表的像素數。
+        /// </summary>
+        /// <param name="dPixelPerSecond">每秒的像素數，無法取得時為 0 。</param>
+        /// <returns>拖曳條寬度或最大時間無法形成比例時為 false 。</returns>
+        private bool TryGetOnePageScale(out double dPixelPerSecond)
+        {
+            dPixelPerSecond = 0;
+
+            // Written as a negated comparison so that a NaN width fails as well.
+            if (!(this.dScrollActualWidth > 0) || MaximumTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            dPixelPerSecond = this.dScrollActualWidth / MaximumTime.TotalSeconds;
+            return true;
+        }
     }
 }
